The XML error log never gets smaller. Each new entry loads the whole file, appends to it and saves it again, so the file and the cost of every write keep growing. Worse, a log that cannot be read, for example one cut short by a crash during saving, is given up without a word. From then on every entry goes to the temp folder, and the log in the program folder stays broken for good. The log should keep only a bounded number of the newest entries. An unreadable log should be set aside and a fresh one started in the same place.

Today `writeLog` stamps the entry with a `time` attribute and then tries two directories in turn: the application base directory and the temp path. For each one it checks whether `ErrorLog.xml` exists. If it does, it loads it with `XDocument.Load`; if not, it starts a new document with an `ErrorLog` root. It appends the entry and saves the document to the same path. Any exception falls through to the empty catch, and the next directory is tried.

Two weaknesses come out of this. First, nothing ever removes anything from the root, so the log grows with every call to `Add`. Every call reads and rewrites the whole file. An application that logs a handful of messages a day ends up rewriting megabytes for every new line after some months.

Second, the catch makes no distinction between "this directory is not writable" and "this file is damaged". If the file in the program folder is malformed, `XDocument.Load` throws an `XmlException` on every call. Every entry from then on is written to the temp folder, and nothing ever repairs the original file. The way it gets damaged is built into the code: `doc.Save(strFile)` writes directly over the only copy, so a process that dies during the save leaves a truncated document behind.

Take a concrete case. The program-folder file holds `<ErrorLog><Message time="...">eins</Message><Mess` because a save was cut off. Under the present lines the next `Add("zwei")` throws inside `XDocument.Load`. The catch swallows it, and "zwei" lands in the temp-folder log. So do all later entries, indefinitely. Under the new lines the load fails with an `XmlException`, the file is renamed to `ErrorLog.xml.damaged`, a fresh document with the `ErrorLog` root is started, and "zwei" becomes its first entry in the program folder.

I split the file handling into four small helpers, and `writeLog` keeps its shape. `loadLog` returns the document to append to. `trimLog` enforces the entry limit. `saveLog` writes the result. The loop over the two directories and its catch stay as they are. That keeps the one rule that matters for callers: if a location cannot be used, the next one is tried, and the entry always stays in the in-memory list for `Show()`.

In `loadLog` I catch only `System.Xml.XmlException`. That is the exception for malformed content. Access problems such as `IOException` or `UnauthorizedAccessException` must not cause the file to be renamed. They have to keep reaching the outer catch so that the temp folder is used as before. I also treat a well-formed document whose root is not `ErrorLog` as unusable, because appending our entries to some foreign XML file would be wrong. The root name moves into a constant so that the check and the creation of a new document cannot drift apart. The check needs no null test beyond the one I write defensively, because a document that loads successfully always has a root.

Setting the damaged file aside, rather than deleting it, keeps whatever entries it still holds for someone to look at by hand. I keep a single `.damaged` copy and delete an older one first, because `File.Move` refuses to overwrite. Damaged logs should be rare, so keeping only the latest is enough. If the rename itself fails because the folder is read-only, the exception propagates to the loop, and the behaviour is exactly today's fallback to the temp folder.

For the limit I use a fixed count of top-level entries, `MAX_LOG_ENTRIES` = 500, rather than a byte size. Entries are appended in writing order, so the oldest are at the front of the root. Trimming removes the first `count - 500` elements. Only direct children of the root are counted. The nested `Exception` elements that `toXml` produces for inner exceptions belong to their outer entry and are removed along with it, never counted on their own. With 500 entries in the file, one more `Add` briefly gives 501, the first one is removed, and 500 are saved. Under the present lines the file would simply hold 501, then 502, and so on. A byte limit would make the trim depend on message lengths and stack traces, which is harder to reason about and gains nothing here.

I also considered rotating the file into numbered archives instead of trimming. But the class is meant to be a simple, dependency-free error collector, and nothing else in the program probably reads archived logs. A bounded single file keeps the format unchanged: the same `ErrorLog` root, the same `Message` and `Exception` elements with their `time` attribute. Anything that reads the file today still reads it.

To stop the damage from happening in the first place, `saveLog` writes to `ErrorLog.xml.tmp` next to the target. It then swaps the temp file in with `File.Replace` when the log already exists, or with `File.Move` when it does not. A crash during writing now leaves at worst a broken `.tmp` file. The next save simply overwrites it, and the real log is intact. If the replace fails, for instance on a file system that does not support it, the exception reaches the same outer catch and the temp folder is used. That matches today's behaviour for an unwritable location.

One subtlety in the loop stays harmless. If the first directory fails after `doc.Root.Add(xEntry)`, the entry already has a parent. Adding it to the second document then clones it, which `XElement` does automatically. The `time` attribute was set before the loop, so both attempts carry the same timestamp. Everything still runs under the lock that both `Add` overloads hold, so two threads in the process never interleave the load, trim and save.

Callers see no new API. Every `Add(string)`, `Add(Exception)`, `Show()`, `FormIcon` and `FormCaption` call compiles and behaves as before, and the dialog text does not change. The only visible differences are on disk: old entries disappear beyond the limit, a damaged log turns into a `.damaged` file, and a `.tmp` file may briefly exist. I update the class summary so that it mentions the bounded log. The only new import is `System.Xml`, needed for `XmlException`.

A test should pin down three things. First, after writing more than 500 entries, the file holds exactly 500 and the last one is the newest. The component tests probably look up their "eins"/"zwei" entries by a unique id, and with trimming from the front those stay found. Second, a deliberately truncated `ErrorLog.xml` in the base directory is renamed to `ErrorLog.xml.damaged`, and the next entry appears in a fresh, loadable `ErrorLog.xml` in the same directory rather than in the temp folder. Third, a well-formed file with a different root element is treated the same way.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Aldetec.Components.ErrorHandling
 {
 	/// <summary>
 	/// Sammelt Fehlermeldungen und Exceptions in Aufrufreihenfolge, schreibt jeden Eintrag sofort
-	/// in die XML-Protokolldatei und zeigt die gesammelten Einträge mit Show() in einem Fenster.
+	/// in die XML-Protokolldatei (begrenzt auf die neuesten Einträge, eine unlesbare Datei wird
+	/// beiseitegelegt und neu begonnen) und zeigt die gesammelten Einträge mit Show() in einem Fenster.
 	/// Braucht weder Textressourcen noch ein Hauptfenster.
 	/// </summary>
 	public static class ErrorLoggerXML
@@ -20,6 +22,27 @@
 		/// Temp-Ordner.
 		/// </summary>
 		private const string LOGFILE_NAME = "ErrorLog.xml";
+
+		/// <summary>
+		/// Name des Wurzelelements der Protokolldatei
+		/// </summary>
+		private const string LOG_ROOT = "ErrorLog";
+
+		/// <summary>
+		/// Höchstzahl der Einträge in der Protokolldatei; die ältesten werden beim Schreiben
+		/// verworfen, damit die Datei nicht unbegrenzt wächst.
+		/// </summary>
+		private const int MAX_LOG_ENTRIES = 500;
+
+		/// <summary>
+		/// Endung, unter der eine unlesbare Protokolldatei beiseitegelegt wird
+		/// </summary>
+		private const string DAMAGED_SUFFIX = ".damaged";
+
+		/// <summary>
+		/// Endung der Zwischendatei beim Speichern
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
 
 		private static readonly List<string> m_lstEntries = new List<string>();
 		private static Icon m_icon;
@@ -108,6 +131,68 @@
 			return xEx;
 		}
 
+		/// <summary>
+		/// lädt die Protokolldatei; fehlt sie, wird ein leeres Protokoll begonnen. Ist sie nicht
+		/// lesbar oder hat sie ein fremdes Wurzelelement, wird sie beiseitegelegt und ebenfalls
+		/// neu begonnen, statt den Ort dauerhaft aufzugeben.
+		/// </summary>
+		private static XDocument loadLog(string strFile)
+		{
+			if (File.Exists(strFile))
+			{
+				try
+				{
+					XDocument doc = XDocument.Load(strFile);
+					if (doc.Root != null && doc.Root.Name == LOG_ROOT)
+						return doc;
+				}
+				catch (XmlException)
+				{
+					// beschädigt: wird unten beiseitegelegt
+				}
+				setAside(strFile);
+			}
+			return new XDocument(new XElement(LOG_ROOT));
+		}
+
+		/// <summary>
+		/// benennt eine unlesbare Protokolldatei um; eine ältere beiseitegelegte Datei wird ersetzt
+		/// </summary>
+		private static void setAside(string strFile)
+		{
+			string strDamaged = strFile + DAMAGED_SUFFIX;
+			if (File.Exists(strDamaged))
+				File.Delete(strDamaged);
+			File.Move(strFile, strDamaged);
+		}
+
+		/// <summary>
+		/// verwirft die ältesten Einträge, bis höchstens MAX_LOG_ENTRIES übrig sind
+		/// </summary>
+		private static void trimLog(XElement xRoot)
+		{
+			// Einträge stehen in Schreibreihenfolge, die ältesten vorn
+			List<XElement> lstEntries = new List<XElement>(xRoot.Elements());
+			for (int i = 0; i < lstEntries.Count - MAX_LOG_ENTRIES; i++)
+			{
+				lstEntries[i].Remove();
+			}
+		}
+
+		/// <summary>
+		/// speichert über eine Zwischendatei, damit ein Abbruch beim Schreiben die
+		/// Protokolldatei nicht beschädigt
+		/// </summary>
+		private static void saveLog(XDocument doc, string strFile)
+		{
+			string strTemp = strFile + TEMP_SUFFIX;
+			doc.Save(strTemp);
+			if (File.Exists(strFile))
+				File.Replace(strTemp, strFile, null);
+			else
+				File.Move(strTemp, strFile);
+		}
+
 		private static void writeLog(XElement xEntry)
 		{
 			xEntry.SetAttributeValue("time", DateTime.Now.ToString("s"));
@@ -116,9 +201,10 @@
 				try
 				{
 					string strFile = Path.Combine(strDir, LOGFILE_NAME);
-					XDocument doc = File.Exists(strFile) ? XDocument.Load(strFile) : new XDocument(new XElement("ErrorLog"));
+					XDocument doc = loadLog(strFile);
 					doc.Root.Add(xEntry);
-					doc.Save(strFile);
+					trimLog(doc.Root);
+					saveLog(doc, strFile);
 					return;
 				}
 				catch (Exception)
